The code that works out how far to move the content back into the clip region is harder to follow than it needs to be. It copies its inputs into new variables for no reason, spells out the same arithmetic separately for x and y, and adjusts edges of the usable area that have no influence on the result. A reader has to trace all of that to learn which values matter. Please simplify the offset calculation so that only what decides the result remains. Every offset must come out exactly as it does today, including for oversized content and soft clipping.

The calculation has two steps. CalculateConstrainOffset turns the panel's finalClipRegion into a minArea and maxArea pair, shrinks that pair when soft clipping with border padding is on, and passes it to ConstrainRect together with the content corners. ConstrainRect then compares the content size with the area size and returns the offset. The result is sound for what the code intends, but the route to it is cluttered, and the clutter hides the one rule that is surprising.

The most misleading part is in ConstrainRect. When the content is wider than the area, both minArea.x and maxArea.x are changed, yet only minArea.x is read afterwards. When it is taller, both minArea.y and maxArea.y are changed, yet only maxArea.y is read. Half of those assignments are dead. Someone reading them would reasonably assume that the right and bottom edges take part in the alignment, while the comment just above the final arithmetic says that only the left edge decides x and only the top edge decides y.

The rest is repetition. minRect and maxRect in CalculateConstrainOffset are rebuilt component by component from min and max, which are already Vector2 parameters. The half sizes, the corners and the softness are each handled once for x and once for y although Vector2 arithmetic does both together. Finally, the offset starts at zero and has a difference subtracted from it, so the reader must undo a double negative to see that it is simply the target edge minus the content edge.

I keep the two methods and their signatures, because the split between finding the area and comparing rectangles is useful. Inside them I use a centre and a halfSize vector for the corners, add and subtract clipSoftness as a whole, and pass min and max straight on. In ConstrainRect the two conditional blocks become an excess per axis, clamped at zero with Mathf.Max, and the return expression adds that excess only to the left and top targets. I considered folding everything into one method, but that would mix clip region handling with the alignment rule and make the example in the comment harder to place.

Take the example from that comment: clip area (-200,-150)-(200,150) and content (-150,-100)-(100,100). Today neither block runs, and the offset is 0 - (-150 + 200) = -50 in x and 0 - (100 - 150) = 50 in y. With the new lines the size differences are -150 and -100, so both excesses are 0, and the result is -200 + 0 + 150 = -50 and 150 + 0 - 100 = 50.

Oversized content needs more care. With the same area and content (-200,-100)-(300,100), the width is 500 against 400. Today minArea.x moves from -200 to -100 and the x offset is 100, even though the content's left edge already sits on the area's left edge. The new lines give an excess of 100 and -200 + 100 + 200 = 100. That push to the right may look odd, but changing it would alter behaviour, so I preserve it and state it in a comment where it can be seen.

The boundary holds as well. The present comparison is strict, so content exactly as wide as the area causes no shift; the clamp yields 0 there too. For soft clipping, a softness of (4,6) on that same area gives corners (-196,-144) and (196,144) either way, since the vector operations do the same per-component work. I also keep the order of additions, adding the excess to the edge before subtracting the content edge, so that floating-point results do not drift.

A test should pin the offsets for content that fits, content that is wider, content that is taller and content that matches the area exactly, with one of those repeated under soft clipping. The taller case deserves its own check because its sign differs: content (-100,-300)-(100,150) in the same area has an excess of 150 and must give a y offset of 150, moving the top target up rather than down.

@@ -101,49 +101,32 @@
         // finalClipRegion holds the centre in x,y and the size in z,w, so half the size on each
         // side of the centre gives the clip rectangle.
         Vector4 call = mPanel.finalClipRegion;
-        float offsetX = call.z * 0.5f;
-        float offsetY = call.w * 0.5f;
-        Vector2 minRect = new Vector2(min.x, min.y);
-        Vector2 maxRect = new Vector2(max.x, max.y);
-        Vector2 minArea = new Vector2(call.x - offsetX, call.y - offsetY);
-        Vector2 maxArea = new Vector2(call.x + offsetX, call.y + offsetY);
+        Vector2 centre = new Vector2(call.x, call.y);
+        Vector2 halfSize = new Vector2(call.z, call.w) * 0.5f;
+        Vector2 minArea = centre - halfSize;
+        Vector2 maxArea = centre + halfSize;
         // With soft clipping and soft border padding, the usable area shrinks by the softness on
         // every side.
         if (mPanel.softBorderPadding && mPanel.clipping == UIDrawCall.Clipping.SoftClip)
         {
-            minArea.x += mPanel.clipSoftness.x;
-            minArea.y += mPanel.clipSoftness.y;
-            maxArea.x -= mPanel.clipSoftness.x;
-            maxArea.y -= mPanel.clipSoftness.y;
+            minArea += mPanel.clipSoftness;
+            maxArea -= mPanel.clipSoftness;
         }
         // The Vector2 result becomes a Vector3 with z 0.
-        return ConstrainRect(minRect, maxRect, minArea, maxArea);
+        return ConstrainRect(min, max, minArea, maxArea);
     }
 
     private Vector2 ConstrainRect(Vector2 minRect, Vector2 maxRect, Vector2 minArea, Vector2 maxArea)
     {
-        Vector2 constraint = Vector2.zero;
-        float contentX = maxRect.x - minRect.x;
-        float contentY = maxRect.y - minRect.y;
-        float areaX = maxArea.x - minArea.x;
-        float areaY = maxArea.y - minArea.y;
-        if (contentX > areaX)
-        {
-            float diffX = contentX - areaX;
-            minArea.x += diffX;
-            maxArea.x -= diffX;
-        }
-        if (contentY > areaY)
-        {
-            float diffY = contentY - areaY;
-            minArea.y -= diffY;
-            maxArea.y += diffY;
-        }
+        Vector2 content = maxRect - minRect;
+        Vector2 area = maxArea - minArea;
+        // Content larger than the area moves the left target right and the top target up by the
+        // excess; content that fits has no excess.
+        float excessX = Mathf.Max(0f, content.x - area.x);
+        float excessY = Mathf.Max(0f, content.y - area.y);
         // Only the left edge decides x and only the top edge decides y. Example: clip area
         // (-200,-150)-(200,150) and content (-150,-100)-(100,100) give (-50, 50). That moves the
         // content's left edge to -200 and its top edge to 150.
-        constraint.x -= minRect.x - minArea.x;
-        constraint.y -= maxRect.y - maxArea.y;
-        return constraint;
+        return new Vector2(minArea.x + excessX - minRect.x, maxArea.y + excessY - maxRect.y);
     }
 }
